The add/edit form for an allowed-edit range mishandles what the user types. If the '=' in front of the range is missing, the first character of the reference is lost, so a correct range is rejected or read as another one. A refused name never gets the focus back, and a duplicate name even sends the user to the range field. A refused OK can also overwrite the form's name. Accept the range with or without '=', return the focus to the refused entry, keep name and range unchanged until OK succeeds, and open on the password field when editing a range without a password.

OnOK does three jobs at once: it reads the fields, judges them and publishes the results through the public properties. The faults all come from how those jobs are interleaved. The range text is cut by position instead of by content, the name is published before anyone has looked at it, and the focus after a warning depends on which branch happens to fire. I want to separate reading, judging and storing, while keeping the messages and the order of the checks.

The range fault is the most serious. OnInitDialog puts "=" in front of the range, and OnOK takes it off with Substring(1) whenever the field is not empty. That is only right while the first character really is '='. The field is editable, and clearing it to type a fresh reference is an ordinary thing to do. Nothing then guarantees that the character being dropped is the equals sign.

Take the entry "=A1:B2". Today Substring(1) gives "A1:B2" and that goes to DocProxy.CheckRangesString. Now take "A1:B2", typed without the sign. Today the same call gives "1:B2", and the user is either told the range is wrong or, if the checker finds some meaning in the remainder, ends up with a range they never entered. With the new lines both entries reach the checker as "A1:B2".

Testing only the very first character for '=' is not quite enough. With " =A1:B2", where a space slipped in front, today's cut happens to remove the space and hands over "=A1:B2". A strict test on the first character would find a space and pass " =A1:B2" on unchanged, which is a worse input than the checker gets now. So I drop leading white space first and then remove one '=' if it is there, which gives "A1:B2" in that case as well.

I leave everything after the sign alone. Trailing spaces, inner separators and whatever else CheckRangesString makes of the text are its business; it takes the string by ref and may rewrite it, so a second normaliser here could disagree with it. An empty field still yields an empty string, and a lone "=" does too, as both do today. One difference is worth knowing: an entry starting with some other stray character, such as "+A1", now arrives whole instead of losing that character, so the checker probably refuses it. I think that is the honest result.

An alternative is to stop showing the '=' altogether and drop the stripping. I don't want that. The field is a PickRangePanel, and picking cells on the sheet probably writes a reference with the sign in it, so the reading side would have to cope with both forms anyway. Keeping the display as it is and being tolerant on the way back is the smaller and safer step.

Next is the focus. An empty name and a name that breaks the character rule both return after the warning without touching the focus, which leaves the user wherever they pressed OK. The duplicate-name branch does move it, but to rangesEdit, although the range has nothing to do with the refusal. All three should end on nameEdit, since that is the entry that must change. The range failure already goes to rangesEdit and stays that way.

The character rule is written as an outer test on the first letter with a loop inside it, and the same warning sits in both the loop and the else branch. Adding a focus call to each copy would work, but it deepens the duplication that let the branches drift apart. I prefer to move the rule into a small predicate, so OnOK has one refusal for it. The loop can start at index 1, because index 0 has already passed IsLetter and every letter also satisfies IsLetterOrDigit, so no name changes its verdict.

With example names, "Area 1.b" is accepted before and after, "1Area" is refused on its first character, and "Area-1" is refused at the hyphen. The predicate indexes the first character without checking the length, which is safe because OnOK has already turned away null and empty names. The order also remains: empty first, then duplicate, then the character rule, then the range, so a name with two faults gets the same warning as today.

Then the early store. OnOK begins by assigning nameEdit.Text to the name property, so typing "1Area" and pressing OK leaves "1Area" in the property even though the form refuses it. The range has a milder version of this: it is written as soon as it is accepted, although the password step follows and can still send the user back. I read both into locals and assign them together just before base.OnOK. The warnings that quote the name must then use the local, or they would show the old one.

The owner dialog sets name and ranges before the form opens and reads name, ranges and password afterwards, so the properties keep their names, types and meaning. It probably reads them only after a successful OK, which would make the early store harmless today, but the property comment promises a validated name and the code ought to keep that promise. The password handling between the range check and the end stays as it is; I make no claim that its property is untouched by a refused OK, so the new comment speaks of name and ranges only.

The initial focus has the same flavour of mistake. In edit mode OnInitFocus always goes to the new-password button, yet that button replaces the entry field only for a range that already has a hash. For a range whose password is 0 the plain field is the one in use, so the focus belongs there, exactly as in add mode. The condition therefore becomes add mode or a zero hash. A range with a hash still starts on the button.

Several comments become false along the way and have to follow. The one in OnInitDialog says OnOK drops the first character, and the summary of OnInitFocus describes edit mode as a single case. The header should also say that the sign is optional and that a refused name or range gets the focus. The remark that the position is not recorded belongs to the assignment of ranges, so it moves with it to the end of OnOK.

A test should pin the range reading first: "=A1:B2", "A1:B2" and " =A1:B2" must all reach the checker as "A1:B2", and both "" and "=" as an empty string. For the name, it should cover empty, duplicate and "Area-1", each time expecting the focus on nameEdit and both name and ranges still at their opening values. A last pair opens the form for editing with a password of 0 and with a non-zero one, expecting the entry field and the button respectively. The one thing I still have to check is that Edit takes Focus() the way Password and Button do, which it very probably does.

@@ -3,8 +3,9 @@
  * password. AllowEditRangesDlg fills the form through the name, ranges and password properties and
  * reads them back after OK. In edit mode, a range that already has a hash gets a separate
  * new-password button in place of the entry field. OnOK checks the name against the owner's rows
- * and a character rule, validates the range text and confirms any new password, then stores only
- * the password's hash. Each failed check returns and keeps the dialog open.
+ * and a character rule, validates the range text with or without its '=' and confirms any new
+ * password, then stores the name, the range and only the password's hash. Each failed check returns
+ * and keeps the dialog open; a refused name or range also gets the focus.
  */
 namespace Hcl.Dialog
 {
@@ -51,7 +52,8 @@
 
         #region [Property]
         /// <summary>
-        /// Name shown on open and, after OK, the validated name.
+        /// Name shown on open and, after OK, the validated name. A refused OK changes neither this
+        /// nor ranges.
         /// </summary>
         public string name { get; set; }
         /// <summary>
@@ -99,8 +101,8 @@
 
             //set
             this.nameEdit.Text = name;
-            // The field shows the range with a leading '=', which OnOK removes by dropping the
-            // first character.
+            // The field shows the range with a leading '='. OnOK accepts the text with or without
+            // it.
             this.rangesEdit.Text = "=" + ranges;
 
             if (!this.isAddMode)
@@ -143,11 +145,12 @@
 
 
         /// <summary>
-        /// Add mode starts in the password field; edit mode focuses the new-password button.
+        /// Add mode and a range without a hash start in the password field; a range with a hash
+        /// starts on the new-password button that replaces it.
         /// </summary>
         protected override void OnInitFocus()
         {
-            if (this.isAddMode)
+            if (this.isAddMode || this.password == 0)
             {
                 this.passwordEdit.Focus();
             }
@@ -162,65 +165,44 @@
 
         protected override void OnOK()
         {
-            this.name = this.nameEdit.Text;
-            if (string.IsNullOrEmpty(this.name))
+            // Name and range stay in locals until every check has passed, so a refused OK leaves
+            // both properties as they were.
+            var newName = this.nameEdit.Text;
+            if (string.IsNullOrEmpty(newName))
             {
                 Engine.Framework.WarningMessageUsingKey("IDS_ProtectionRangeErrorEmptyName",
                     "");
+                this.nameEdit.Focus();
                 return;
             }
 
             // Duplicate names are rejected, except the name the row had when editing began.
-            var find = this.mainDlg.FindProtectedRangeByName(this.name, this.beforeName);
+            var find = this.mainDlg.FindProtectedRangeByName(newName, this.beforeName);
 
             if (find)
             {
-                var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorUniqueName", ContainerType.Cell), this.name);
+                var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorUniqueName", ContainerType.Cell), newName);
                 Engine.Framework.WarningMessage(buf,
                     "");
-                this.rangesEdit.Focus();
+                this.nameEdit.Focus();
                 return;
             }
 
-            var length = this.name.Length;
-
-            //첫글짜가 반드시 letter 이어야하며, 다음글짜는 letter, digit, space, '_', '.'이어야 함.
-            if (System.Char.IsLetter(name[0]))
-            {
-                // The loop also checks index 0, which has already passed IsLetter. For example,
-                // "Area 1.b" passes, while "1Area" fails on its first character and "Area-1" fails
-                // on the hyphen.
-                for (int i = 0; i < length; i++)
-                {
-                    //첫글짜가 문자 이니 다음에는 문자, 숫자, 스페이스, '_', '.' 중 하나
-                    if(!System.Char.IsLetterOrDigit(name[i]) &&
-                        name[i] != ' ' && name[i] != '_' && name[i] != '.')
-                    {
-                        var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorValidTitle", ContainerType.Cell), this.name);
-                        Engine.Framework.WarningMessage(buf, "");
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorValidTitle", ContainerType.Cell), this.name);
+            if (!IsValidRangeName(newName))
+            {
+                var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorValidTitle", ContainerType.Cell), newName);
                 Engine.Framework.WarningMessage(buf, "");
+                this.nameEdit.Focus();
                 return;
             }
 
-            string text = string.IsNullOrEmpty(this.rangesEdit.Text) ? string.Empty : this.rangesEdit.Text.Substring(1); //rangesEdit.Text = = 이 포함되어 있음.
+            string newRanges = RemoveEqualSign(this.rangesEdit.Text);
             // CheckRangesString takes the text by ref and may rewrite it; only accepted text is
             // stored in ranges.
-            if (DocProxy.CheckRangesString(ref text))
-            {
-                ////postion은 기록을 하지 않음...
-                this.ranges = text;
-            }
-            else
+            if (!DocProxy.CheckRangesString(ref newRanges))
             {
                 //format에 적절하지 않음
-                var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorRange", ContainerType.Cell), this.name);
+                var buf = string.Format(Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorRange", ContainerType.Cell), newName);
                 Engine.Framework.WarningMessage(buf, "");
                 this.rangesEdit.Focus();
                 return;
@@ -265,7 +247,48 @@
                 // With nothing typed, a new range or one without a hash stores 0.
                 this.password = 0;
             }
+
+            this.name = newName;
+            ////postion은 기록을 하지 않음...
+            this.ranges = newRanges;
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Checks the character rule for a non-empty name. For example, "Area 1.b" passes, while
+        /// "1Area" fails on its first character and "Area-1" fails on the hyphen.
+        /// </summary>
+        private static bool IsValidRangeName(string rangeName)
+        {
+            //첫글짜가 반드시 letter 이어야하며, 다음글짜는 letter, digit, space, '_', '.'이어야 함.
+            if (!System.Char.IsLetter(rangeName[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < rangeName.Length; i++)
+            {
+                if (!System.Char.IsLetterOrDigit(rangeName[i]) &&
+                    rangeName[i] != ' ' && rangeName[i] != '_' && rangeName[i] != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the range entry without leading spaces and without its '=', if it has one.
+        /// </summary>
+        private static string RemoveEqualSign(string rangeText)
+        {
+            if (string.IsNullOrEmpty(rangeText))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = rangeText.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '=' ? trimmed.Substring(1) : trimmed;
         }
 
         /// <summary>
